When a contact refuses a call because the player is not in a car, the advice text can outlive its moment. If the phone is closed during the fade, the advice can still be there, half faded, when the phone is opened again. It also keeps fading after a later call goes through. Old advice should be gone in both cases, while a refusal itself looks as it does now.

A refused call writes the advice into text_advice, snaps its alpha to 1 and starts a 6 second fade to 0. Nothing ever takes the text itself away; the code trusts the fade to finish. That trust fails in two places. OnDisable lets go of the audio clip but ignores the advice, and the branch that runs Call_action starts the call without touching it either.

The first case is the worse one. A CrossFadeAlpha tween runs as a coroutine on the graphic, so it dies when that graphic's object is deactivated, and the alpha stays wherever it was. The text probably sits under the phone's own object, though the scene still has to be checked for that. Take a refusal followed by closing the phone 2 seconds later: the alpha is about 0.67, and on reopening the sentence stays at that strength until another refusal restarts the fade. With the text emptied in OnDisable, the alpha may still be 0.67, but there is nothing to draw. The second case is a refusal, then a permitted call 3 seconds later: today the advice is at half strength and still fading while panel_call comes up, if it is drawn outside the hidden list. After the change it is empty before Call_action runs.

I prefer emptying the text to forcing the alpha to 0. A zero-length CrossFadeAlpha from OnDisable would ask the tween machinery to act on an object that may be halfway through deactivation, and setting the renderer's alpha directly would be overwritten by a fade still in progress. An empty string is right whatever the alpha or the tween is doing. The next refusal sets both the text and the alpha again, so it needs no restore step.

The refusal is currently written out twice, once for a missing camera target and once for a target without CarComponents, with the same text and the same two fades. Since the point is to control when advice appears and disappears, I fold these into one condition, so there is one place that shows it and one that clears it. The null test comes first in that condition, so GetComponent is never reached on a missing target. The clearing helper checks that text_advice exists, because the component is also attached from code and may be disabled before that field is set; a permitted call without an advice text must also keep working.

Tests should pin down that a refusal followed by disabling the component leaves text_advice empty, that a refusal followed by a permitted call does the same, and that both refusal causes still show the localized advice and do not start a call. Disabling the component with no text_advice assigned should not throw. One thing to check by hand is that no other script writes its own message into that text and expects it to survive closing the phone.

@@ -49,6 +49,8 @@
 	private GameUI scr_GameUI;
 
 	void OnDisable(){
+		// Closing the phone can cut the fade short, which would leave the advice half visible.
+		Clear_advice ();
 		if(aSource)
 		{
 			aSource.clip = null;
@@ -106,21 +108,11 @@
 			VehicleCamera scr_vehCam = Camera.main.GetComponent<VehicleCamera> ();
 			// The car requirement counts as met only when the camera targets an object with
 			// CarComponents.
-			if (scr_vehCam.target != null) {
-				if (scr_vehCam.target.GetComponent<CarComponents> ()) {
-					CallMay = true;
-				} else {
-					CallMay = false;
-					text_advice.text = scr_GameUI.localization_modules [10].name;
-					// Alpha snaps to fully visible, then fades to zero over 6 seconds, ignoring
-					// timeScale.
-					text_advice.CrossFadeAlpha (1f, 0f, true);
-
-					text_advice.CrossFadeAlpha (0f, 6f, true);
-				}
-			} else {
+			if (scr_vehCam.target == null || !scr_vehCam.target.GetComponent<CarComponents> ()) {
 				CallMay = false;
 				text_advice.text = scr_GameUI.localization_modules [10].name;
+				// Alpha snaps to fully visible, then fades to zero over 6 seconds, ignoring
+				// timeScale.
 				text_advice.CrossFadeAlpha (1f, 0f, true);
 
 				text_advice.CrossFadeAlpha (0f, 6f, true);
@@ -131,9 +123,19 @@
 
 
 		if (CallMay) {
+			// Advice from an earlier refusal no longer applies once a call goes through.
+			Clear_advice ();
 			Call_action ();
 		}
 
+	}
+
+	// Empties the text instead of changing its alpha, so a running or interrupted fade does not
+	// matter. The next refusal sets both again.
+	void Clear_advice(){
+		if (text_advice) {
+			text_advice.text = string.Empty;
+		}
 	}
 
 	void Call_action(){
